Adjacent blends in a drafting view have an end gap value and a separate on/off setting for end gaps, and today each can only be written on its own. A script that assigns just the value leaves the on/off setting as it was, so the new gap may never take effect, and nothing reports this. I want a single call that takes a gap value, stores it and switches end gaps on. If they cannot be switched on, the caller should get that error and the earlier gap value should be put back. Both existing properties must keep working as they do now.

The end gap of adjacent blends is spread over two independent settings. The setter of AdjacentBlendsEndGaps sends a bool to its own native routine, and the setter of AdjacentBlendsEndGapsData sends a double to another. Neither setter calls the routine of the other. That is a fair mapping of the native interface, but it makes a common request, "give these blends a gap of this size", a matter of two assignments that the caller has to know belong together.

The awkward part is that forgetting one of them is silent. Take a view whose flag is false and whose stored value is 1.0. Assigning 2.5 to AdjacentBlendsEndGapsData passes 2.5 to the native routine, and if the status is 0 the setter simply returns. No call is made for the flag, so it presumably still reads false and the view probably shows no gap. With the new method, EnableAdjacentBlendsEndGaps(2.5) stores 2.5 and then writes true to the flag, so one call expresses the whole intention.

I considered making the value setter turn the flag on by itself, but that would change what an existing assignment does. A script may well store a gap value while deliberately leaving the gaps off, and it has to keep that result. Callers get this object from the view preferences that own it, so a new public method on the class is reachable in the same way as the properties and leaves their behaviour alone. Switching gaps off needs nothing new, because assigning false to AdjacentBlendsEndGaps already does it.

The order of the two writes matters. The value is the input more likely to be refused, since the setter forwards any double unfiltered, including negative values and NaN. I therefore write the value first, through the existing property. If the native side refuses -1.0 with a nonzero status, the setter throws and the method ends before any call for the flag is made. Writing the flag first would risk turning gaps on with the old size and then failing on the new one. I add no range check of my own, because the accepted range belongs to the native routine and a guess here could reject a valid value.

The remaining failure is the flag write failing after the value has been accepted. Without further care, the caller would get an exception while the view had quietly taken a new gap value. So the method reads the current value before it writes anything and puts it back when the flag write returns a nonzero status. In the example above, a failed flag write sends 1.0 back to the view before the exception leaves the method. If the first read itself fails, nothing has been written yet.

The flag write and the restore call the native routines directly instead of going through the properties, because I need the status in hand. NXException.Create runs before the restore, in case it consults error state that a further native call could overwrite; I have not confirmed that it does, but the order costs nothing. The status of the restore is ignored on purpose, because the first failure is the one the caller has to act on. Each of these native calls is preceded by JAM.StartCall("drafting"), as in the setters.

The comments need to keep up. The file header should mention the one member that writes two settings, and the summary of AdjacentBlendsEndGapsData should tell callers that assigning it writes the value only. Short remarks in both setters make the same separation clear to whoever maintains them.

A test needs a live drafting view. It should start with the flag off, call the method with 2.5 and read back both settings, then repeat the call with the flag already on. It should also assign only the value and confirm that the flag stays off, which protects the existing behaviour. One thing still has to be checked there: that the native routine accepts a value while the flag is off, since the chosen order depends on it.

@@ -5,7 +5,8 @@
  * access reads Tag, which comes from the owning ViewPreferences, and passes it to the native side.
  * Each accessor calls JAM.StartCall, then the routine, and turns a nonzero status into an
  * exception from NXException.Create. Getters call StartCall with no argument, while setters pass
- * "drafting".
+ * "drafting". EnableAdjacentBlendsEndGaps is the one member that writes two settings: it stores the
+ * end gap value and turns the end-gap flag on, and puts the old value back if the flag write fails.
  */
 using System.Security;
 using System.Runtime.InteropServices;
@@ -246,6 +247,8 @@
             {
                 JAM.StartCall("drafting");
                 bool adjacentBlendsEndGaps = value;
+                // Only the flag is sent; the gap size is written by AdjacentBlendsEndGapsData or,
+                // together with the flag, by EnableAdjacentBlendsEndGaps.
                 int _result = JA_VIRTUAL_INTERSX_VIEW_PREF_set_adjacent_blends_end_gaps(Tag, adjacentBlendsEndGaps);
                 if (_result != 0)
                     throw NXException.Create(_result);
@@ -254,6 +257,7 @@
     
         ///<summary>
         ///  The end gap value used for adjacent blends.<br /> 
+        ///  Setting it writes the value only; EnableAdjacentBlendsEndGaps also turns the end gaps on.<br /> 
         ///</summary>
         public double AdjacentBlendsEndGapsData
         {
@@ -273,10 +277,39 @@
                 JAM.StartCall("drafting");
                 double adjacentBlendsEndGapsData = value;
                 // Any double, including negative values or NaN, reaches the native routine
-                // unfiltered; for example, 2.5 is passed on as 2.5.
+                // unfiltered; for example, 2.5 is passed on as 2.5. No call is made for the
+                // on/off flag here.
                 int _result = JA_VIRTUAL_INTERSX_VIEW_PREF_set_adjacent_blends_end_gaps_data(Tag, adjacentBlendsEndGapsData);
                 if (_result != 0)
                     throw NXException.Create(_result);
+            }
+        }
+    
+        ///<summary>
+        ///  Stores the end gap value for adjacent blends and turns their end gaps on.<br /> 
+        ///  If the end gaps cannot be turned on, the previous value is written back before the
+        ///  exception is thrown.<br /> 
+        ///</summary>
+        ///<param name="endGap">The end gap value to store, passed to the native routine as given.</param>
+        public void EnableAdjacentBlendsEndGaps(double endGap)
+        {
+            // Read before anything is written, so a failed read leaves both settings alone.
+            double previousEndGap = AdjacentBlendsEndGapsData;
+            // The value goes first: if it is refused, the setter throws and no call is made for
+            // the flag.
+            AdjacentBlendsEndGapsData = endGap;
+
+            JAM.StartCall("drafting");
+            int _result = JA_VIRTUAL_INTERSX_VIEW_PREF_set_adjacent_blends_end_gaps(Tag, true);
+            if (_result != 0)
+            {
+                // The exception is created before the value is restored, so the restoring call
+                // cannot disturb the error it describes.
+                var failure = NXException.Create(_result);
+                JAM.StartCall("drafting");
+                // The status is ignored on purpose; the caller needs the first failure.
+                JA_VIRTUAL_INTERSX_VIEW_PREF_set_adjacent_blends_end_gaps_data(Tag, previousEndGap);
+                throw failure;
             }
         }
 
